The big "map unlocked" message on the area-select screen has three problems. Its timers start at zero unless someone types a value into each one. The scene that builds the screen only supplies the shared setup time, so the message never appears there. When it does appear, it plays once in total across visits. It also stays on screen after the player swipes to a locked map or to Pupitara.

The wanted behaviour has three parts. Timers left at zero should start from the setup time. Designers should get an option to replay the message every time an unlocked map is brought into view. The message should disappear whenever the player leaves the map it belongs to.

The unlock message is a single object, textUnlockBigMap, shared by all five lockable maps. Each map has its own countdown in DetectShowUnlock. CheckLockUnlockMap switches on SM.numberOfMap and, for an unlocked map, runs the same block each time. If that map's timer is above zero, it subtracts Time.deltaTime and activates the text. Otherwise it deactivates the text. Nothing ever writes a timer back up, and the method's summary says so: each message shows for its set time in total across visits.

DetectShowUnlock also has a field named setupTimeUnlock. Nothing in the timer logic reads it. The scene that sets up this screen builds DSU with only that field, as `new SystemMenuAreaSelect.DetectShowUnlock { setupTimeUnlock = 2f }`. The five timers therefore stay at 0, and for that scene the message never appears. The clear intent of setupTimeUnlock is "how long the message lasts", so I want Start to seed the timers from it.

The second gap is the lingering message. The text is only switched on or off inside the unlocked branch of each lockable case. The locked branches only set cas to AreaLock, and case 0 only sets AreaUnlock. Neither touches textUnlockBigMap. Take a player on unlocked Burai whose timer has 1.2 seconds left, so the text is active. If they swipe to locked Freedomia, case 2 takes its else branch and the text stays active over a locked map. It stays until they return to an unlocked map whose timer is spent. The same happens on Pupitara, and on the overview, because the AllAreaSelect branch of Update never calls CheckLockUnlockMap.

The small feature is a designer option, repeatOnEachVisit, next to setupTimeUnlock. When it is set, arriving on a map counts as a new visit. That map's timer is refilled from setupTimeUnlock, so the message plays again each time. When it is clear, the timers behave as they do today: a shared budget that only counts down. Leaving the default false keeps the one-shot behaviour for anyone who already relies on it.

To know when a visit starts, CheckLockUnlockMap needs to remember which map it last handled. I keep a private int, lastUnlockMessageMap, that starts at -1. At the top of CheckLockUnlockMap, before the switch, I compare SM.numberOfMap with it. On a change I store the new index and hide textUnlockBigMap. If the option is set, I also refill the new map's timer. Hiding on every change fixes the lingering case whether or not the option is on. Locked maps and Pupitara never reactivate the text, so it stays hidden there. An unlocked map with time left reactivates it within the same call, because the tick for that case runs right after the check, so there is no blank frame.

I considered putting the refill into ClickMiniMap, since that is where the mini-map jumps happen. That would miss plain swipes, which move SM.numberOfMap from the swipe menu. Tracking the index inside CheckLockUnlockMap catches both routes, because every frame in the AreaUnlock or AreaLock state goes through it. I also considered hiding the text in each locked branch and in case 0. That spreads the same line over six places and still misses the overview. The single change check is tidier.

The overview needs one more touch. If the player goes back to the mini-map view and picks the same map again, SM.numberOfMap does not change, so that would not count as a new visit. In the AllAreaSelect branch of Update I therefore reset lastUnlockMessageMap to -1 and hide textUnlockBigMap. Reopening the same map then replays the message when the option is on. The text also no longer floats over the overview.

The five copies of the countdown block collapse into one helper, TickUnlockMessage, which takes the timer by ref. Passing a field of a class instance by ref is legal C#, so DSU.timeUnlockBigMapParaiso and the others can go straight in. Each case keeps its own field, including the misspelt timeUnlockBigMapBrukovia, since the scene and the inspector may refer to these names. The Zipang case keeps its extra ClickMiniMap() call ahead of the tick. If that call moves SM.numberOfMap elsewhere in the same frame, the next frame's change check hides the text, so the Zipang message only flickers for at most one frame.

The refill helper switches on the map index and writes DSU.setupTimeUnlock into the matching timer. Index 0 has no timer, so there is no case for it. It returns early when setupTimeUnlock is 0 or less. Without that guard, a setup where someone typed timers into the inspector but left setupTimeUnlock at 0 would have those timers wiped to zero on the first visit, and the message would vanish for good.

For seeding in Start I only fill timers that are still at 0 or below. Inspector values that someone chose on purpose survive. The scene's DSU, with timers at 0 and setupTimeUnlock at 2, gets every timer set to 2. With setupTimeUnlock at 0 and timers at 0, seeding writes 0 again, which matches today exactly. I place the seeding right after the coin copies in Start, well before the first Update, so the first visit already sees a full timer.

Here are two worked examples with the scene's values. Today, unlocked Paraiso has timeUnlockBigMapParaiso at 0. The `> 0` test fails, the text is set inactive, and the message never shows. With the new lines, Start seeds the timer to 2. On arriving at Paraiso the change check hides the text, the tick sees 2 > 0, subtracts the frame time and shows the text. It stays for about two seconds of on-screen time. Now take Paraiso, then Burai, then back to Paraiso, with Paraiso at 0.5 seconds left when the player leaves. Without the option the message shows for the remaining 0.5 seconds. With repeatOnEachVisit set it is refilled to 2 and plays in full again.

For callers nothing else moves. The new fields are additions, and the object initialiser in the scene still compiles. The cas transitions in every case are unchanged, and the order of ClickMiniMap and LockAndUnLock in Update stays as it is. The visible differences are the ones the task asks for. The message now appears where setupTimeUnlock is given. It hides on leaving a map or returning to the overview. It replays per visit when the option is set. The summary of CheckLockUnlockMap claims the timers are never refilled, so that comment has to be rewritten.

A test should pin down five things. Seeding fills only zero timers and leaves 0 alone when setupTimeUnlock is 0. Moving from an unlocked map with time left to a locked map leaves textUnlockBigMap inactive. With the option clear, a revisit continues from the remaining time. With the option set, a revisit starts again at setupTimeUnlock. Returning to AllAreaSelect and picking the same map counts as a new visit.

@@ -85,7 +85,18 @@
                      timeUnlockBigMapZipang, 
                      timeUnlockBigMapBrukovia;
 
+        /// <summary>
+        /// Seconds a timer starts from when it is left at 0 in Start, and the value it is refilled
+        /// to on each visit when repeatOnEachVisit is set.
+        /// </summary>
         public float setupTimeUnlock;
+
+        /// <summary>
+        /// When set, the unlock message shows again each time the player arrives on an unlocked
+        /// map, instead of only until its timer has run out once. Has no effect while
+        /// setupTimeUnlock is 0 or less.
+        /// </summary>
+        public bool repeatOnEachVisit;
     }
 
     public CoinToUnlockMap CTUM;
@@ -141,6 +152,25 @@
         CTUM.coinUnlockParaiso = GM.DM.mapStat.coinReq[3];
         CTUM.coinUnlockZipang = GM.DM.mapStat.coinReq[4];
         CTUM.coinUnlockBruskovia = GM.DM.mapStat.coinReq[5];
+
+        // A timer still at zero, as when DSU is built with only setupTimeUnlock, starts from
+        // setupTimeUnlock so the unlock message shows on the first visit to each unlocked map.
+        // Timers given a value in the inspector keep it.
+        if (DSU.timeUnlockBigMapBurai <= 0){
+            DSU.timeUnlockBigMapBurai = DSU.setupTimeUnlock;
+        }
+        if (DSU.timeUnlockBigMapFreedomia <= 0){
+            DSU.timeUnlockBigMapFreedomia = DSU.setupTimeUnlock;
+        }
+        if (DSU.timeUnlockBigMapParaiso <= 0){
+            DSU.timeUnlockBigMapParaiso = DSU.setupTimeUnlock;
+        }
+        if (DSU.timeUnlockBigMapZipang <= 0){
+            DSU.timeUnlockBigMapZipang = DSU.setupTimeUnlock;
+        }
+        if (DSU.timeUnlockBigMapBrukovia <= 0){
+            DSU.timeUnlockBigMapBrukovia = DSU.setupTimeUnlock;
+        }
 
         // Total score over all six maps, accumulated in a long. Each map's scoreReq is compared
         // against this sum, not against its own score.
@@ -525,6 +555,10 @@
         // switch cas again, and that takes effect on the next frame.
         if (cas == ChooseAreaSelect.AllAreaSelect){
             numberSelectMenuMap = 0;
+            // Going back to the overview ends the visit, so picking the same map again counts as a
+            // new one, and the message of the map just left is hidden.
+            lastUnlockMessageMap = -1;
+            textUnlockBigMap.SetActive(false);
             btnBack.SetActive(true);
             btnSetting.SetActive(true);
             btnNext.SetActive(false);
@@ -569,10 +603,20 @@
 
     /// <summary>
     /// Sets cas from the unlock flag of the map currently swiped to. It also counts down that map's
-    /// unlock-message timer while the map is unlocked and on screen. The timers are never refilled
-    /// here, so each message shows for its set time in total across visits.
+    /// unlock-message timer while the map is unlocked and on screen. Arriving on a different map
+    /// hides the previous map's message. With DSU.repeatOnEachVisit the timer of the map arrived
+    /// at is refilled from DSU.setupTimeUnlock, so the message shows on every visit. Otherwise
+    /// each message shows for its set time in total across visits.
     /// </summary>
     public void CheckLockUnlockMap(){
+        if (SM.numberOfMap != lastUnlockMessageMap){
+            lastUnlockMessageMap = SM.numberOfMap;
+            textUnlockBigMap.SetActive(false);
+            if (DSU.repeatOnEachVisit){
+                RefillUnlockMessage(SM.numberOfMap);
+            }
+        }
+
         switch (SM.numberOfMap) { 
             // Pupitara is only ever set to AreaUnlock. Nothing in this case moves it to AreaLock.
             case 0:
@@ -584,13 +628,7 @@
                 if (unlockParaiso){
                     cas = ChooseAreaSelect.AreaUnlock;
 
-                    if (DSU.timeUnlockBigMapParaiso > 0){
-                        DSU.timeUnlockBigMapParaiso -= Time.deltaTime;
-                        textUnlockBigMap.SetActive(true);
-                    }
-                    else{
-                        textUnlockBigMap.SetActive(false);
-                    }
+                    TickUnlockMessage(ref DSU.timeUnlockBigMapParaiso);
                 }
                 else{
                     cas = ChooseAreaSelect.AreaLock;
@@ -601,13 +639,7 @@
                 if (unlockFreedomia){
                     cas = ChooseAreaSelect.AreaUnlock;
 
-                    if (DSU.timeUnlockBigMapFreedomia > 0){
-                        DSU.timeUnlockBigMapFreedomia -= Time.deltaTime;
-                        textUnlockBigMap.SetActive(true);
-                    }
-                    else{
-                        textUnlockBigMap.SetActive(false);
-                    }
+                    TickUnlockMessage(ref DSU.timeUnlockBigMapFreedomia);
                 }
                 else{
                     cas = ChooseAreaSelect.AreaLock;
@@ -618,13 +650,7 @@
                 if (unlockBurai){
                     cas = ChooseAreaSelect.AreaUnlock;
 
-                    if (DSU.timeUnlockBigMapBurai > 0){
-                        DSU.timeUnlockBigMapBurai -= Time.deltaTime;
-                        textUnlockBigMap.SetActive(true);
-                    }
-                    else{
-                        textUnlockBigMap.SetActive(false);
-                    }
+                    TickUnlockMessage(ref DSU.timeUnlockBigMapBurai);
                 }
                 else{
                     cas = ChooseAreaSelect.AreaLock;
@@ -638,13 +664,7 @@
                     // before the call at the end of Update in the same frame.
                     ClickMiniMap();
 
-                    if (DSU.timeUnlockBigMapZipang > 0){
-                        DSU.timeUnlockBigMapZipang -= Time.deltaTime;
-                        textUnlockBigMap.SetActive(true);
-                    }
-                    else{
-                        textUnlockBigMap.SetActive(false);
-                    }
+                    TickUnlockMessage(ref DSU.timeUnlockBigMapZipang);
                 }
                 else{
                     cas = ChooseAreaSelect.AreaLock;
@@ -655,13 +675,7 @@
                 if (unlockBruskovia){
                     cas = ChooseAreaSelect.AreaUnlock;
 
-                    if (DSU.timeUnlockBigMapBrukovia > 0){
-                        DSU.timeUnlockBigMapBrukovia -= Time.deltaTime;
-                        textUnlockBigMap.SetActive(true);
-                    }
-                    else{
-                        textUnlockBigMap.SetActive(false);
-                    }
+                    TickUnlockMessage(ref DSU.timeUnlockBigMapBrukovia);
                 }
                 else{
                     cas = ChooseAreaSelect.AreaLock;
@@ -822,4 +836,50 @@
             allScrollMap.transform.localPosition = new Vector3(xPosBruskovia, allScrollMap.transform.localPosition.y, allScrollMap.transform.localPosition.z);
         }
     }
+
+    /// <summary>
+    /// Map index last handled by CheckLockUnlockMap, or -1 before the first visit and after a
+    /// return to the overview. A change of index starts a new visit.
+    /// </summary>
+    int lastUnlockMessageMap = -1;
+
+    /// <summary>
+    /// Counts down one unlock-message timer and shows textUnlockBigMap while it is above zero.
+    /// </summary>
+    private void TickUnlockMessage(ref float timeLeft){
+        if (timeLeft > 0){
+            timeLeft -= Time.deltaTime;
+            textUnlockBigMap.SetActive(true);
+        }
+        else{
+            textUnlockBigMap.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets one map's unlock-message timer back to DSU.setupTimeUnlock. Pupitara has no timer, and
+    /// nothing is refilled while setupTimeUnlock is 0 or less, so inspector timers are not wiped.
+    /// </summary>
+    private void RefillUnlockMessage(int map){
+        if (DSU.setupTimeUnlock <= 0){
+            return;
+        }
+        switch (map){
+            case 1:
+                DSU.timeUnlockBigMapBurai = DSU.setupTimeUnlock;
+            break;
+            case 2:
+                DSU.timeUnlockBigMapFreedomia = DSU.setupTimeUnlock;
+            break;
+            case 3:
+                DSU.timeUnlockBigMapParaiso = DSU.setupTimeUnlock;
+            break;
+            case 4:
+                DSU.timeUnlockBigMapZipang = DSU.setupTimeUnlock;
+            break;
+            case 5:
+                DSU.timeUnlockBigMapBrukovia = DSU.setupTimeUnlock;
+            break;
+        }
+    }
 }
